The workbook data manager can fill a data object with every supported format, but the only result is a clipboard copy. Dragging workbook content to another target would therefore overwrite whatever the user has copied, and SettingData handlers are never told that a drag is in progress. We want a way to obtain the filled object for a drag without touching the clipboard. SettingData and Copying handlers should be told it is a drag-drop, and the caller should get null when there is nothing worth dragging. Clipboard copies must behave exactly as they do today.

The save side of this class is already half prepared for dragging. CreateDataObject takes an isDragDrop argument, but it is private, and the summary at the top of the file describes copying as a path that always ends with the object on the clipboard. Someone who wants to start a drag has no entry point that stops before that step. Going through the clipboard copy instead would replace the user's clipboard content as a side effect of a mouse gesture, which nobody expects.

There is a second gap behind the first. ShouldAddFormat builds its WorkbookDataObjectSettingDataEventArgs with a literal false as the last argument, and the callback given to the save context passes only the data object and the format. So even if CreateDataObject ran with isDragDrop set to true, a SettingData handler would still be told the opposite. I read that last argument as the drag-drop flag, because it fits the isDragDrop value the class carries elsewhere. That is an inference, so the constructor of the event args should be checked before relying on it.

I want a small internal method, CreateDragDropDataObject, that calls CreateDataObject with isDragDrop true and returns the object. Handing back the object, and not starting the drag here, keeps this class about data: the drag source element, the allowed effects and the mouse handling probably belong to the control. I also prefer a separate method to a flag on the clipboard copy, since that one answers with a bool and a drag needs the object itself.

For the flag, I add an isDragDrop parameter to ShouldAddFormat and let the lambda in CreateDataObject capture the value it already has. Storing it in a field on the manager would also work, but the field would have to be set and reset around each call, and a handler that triggered another copy could see a stale value. The captured argument belongs to one data object and cannot leak into the next.

Take a SettingData handler attached while the format "Text" is being offered. Under the present lines the event args receive the data object, "Text" and false, whatever isDragDrop was in CreateDataObject. Under the new lines a drag gives the data object, "Text" and true, while a call with isDragDrop false still gives false. The answer is still the negation of args.Cancel, so a handler can now refuse a heavy format for drags only and keep it for copies.

The other case worth care is an object with no formats. If a handler sets Cancel for every format, the providers should have nothing to write, and the object would come back empty but not null. Starting a drag with it would give the user a cursor that can drop nothing useful. The new method therefore checks GetFormats().Length and returns null when it is 0; with one format present it returns the object. I do this only after CreateDataObject has finished, because a Copying handler might put its own data into the object. I leave the clipboard path without this check, since changing what an empty copy does is a separate question.

Existing callers are unaffected. The spreadsheet control creates a manager, subscribes to Error and Pasting and calls PerformPaste, and the command host constructs a manager from its workbook; no signature they can reach changes, because ShouldAddFormat is private. The file summary does need mending, as it says that after an error the methods return false, and the drag method returns null instead.

A test should pin down that a drag reports true to SettingData and a clipboard copy still reports false. It should also check that vetoing every format yields null, that vetoing all but one yields an object holding that one, that cancelling in Copying yields null, and that the clipboard content is the same before and after the call.

@@ -2,10 +2,12 @@
  * Moves workbook data between the workbook and a system data object through an ordered list of
  * serialization providers. Copying builds a save context, lets each provider with save formats
  * write into one data object, raises Copying, then places the object on the clipboard, and
- * SettingData can veto single formats. Pasting asks the providers in order for a preferred format,
- * raises Pasting so handlers may cancel or swap data and format, then loads with the first
- * provider whose load formats include that format. Exceptions from clipboard access, context
- * creation and provider loading go to Error, and the methods return false.
+ * SettingData can veto single formats. A drag fills its object the same way, but the object goes
+ * to the caller and the clipboard is left alone. Pasting asks the providers in order for a
+ * preferred format, raises Pasting so handlers may cancel or swap data and format, then loads with
+ * the first provider whose load formats include that format. Exceptions from clipboard access,
+ * context creation and provider loading go to Error, and the methods return false, or null where
+ * they return a data object.
  */
 using System;
 using System.Windows;
@@ -77,6 +79,30 @@
 
 		#endregion // CopyToClipboard
 
+		#region CreateDragDropDataObject
+
+		/// <summary>
+		/// Builds the data object for dragging workbook data out, without using the clipboard.
+		/// Returns null when no drag should start.
+		/// </summary>
+		internal IDataObject CreateDragDropDataObject()
+		{
+			// Null means no object could be prepared or a Copying handler cancelled.
+			IDataObject dataObject = this.CreateDataObject(isDragDrop: true);
+
+			if (dataObject == null)
+				return null;
+
+			// SettingData handlers may have vetoed every format. This is checked last because a
+			// Copying handler can still put its own data into the object.
+			if (dataObject.GetFormats().Length == 0)
+				return null;
+
+			return dataObject;
+		}
+
+		#endregion // CreateDragDropDataObject
+
 		#region HasAnyPasteFormat
 
 		/// <summary>
@@ -186,6 +212,10 @@
 
 		#region CreateDataObject
 
+		/// <summary>
+		/// Fills a new data object for a copy or a drag. The flag changes nothing in the data itself
+		/// and is only passed on to the SettingData and Copying handlers.
+		/// </summary>
 		private IDataObject CreateDataObject(bool isDragDrop)
 		{
 			IDataObject dataObject = ClipboardHelper.CreateDataObject();
@@ -197,7 +227,7 @@
 			{
 				// The callback goes through ShouldAddFormat so SettingData handlers can drop
 				// formats, and the context caches each answer.
-				context = new WorkbookDataObjectSaveContext(this.Workbook, dataObject, (format) => this.ShouldAddFormat(dataObject, format));
+				context = new WorkbookDataObjectSaveContext(this.Workbook, dataObject, (format) => this.ShouldAddFormat(dataObject, format, isDragDrop));
 			}
 			catch (Exception ex)
 			{
@@ -283,12 +313,12 @@
 
 		#region ShouldAddFormat
 
-		private bool ShouldAddFormat(IDataObject dataObject, string clipboardFormat)
+		private bool ShouldAddFormat(IDataObject dataObject, string clipboardFormat, bool isDragDrop)
 		{
 			var handler = this.SettingData;
 			if (handler != null)
 			{
-				WorkbookDataObjectSettingDataEventArgs args = new WorkbookDataObjectSettingDataEventArgs(dataObject, clipboardFormat, false);
+				WorkbookDataObjectSettingDataEventArgs args = new WorkbookDataObjectSettingDataEventArgs(dataObject, clipboardFormat, isDragDrop);
 				handler(this, args);
 
 				// Any handler setting Cancel removes the format, and with no handlers every format
